Filling the Maturita overview grid runs a fresh filtered search of the MaturitaNahrada table for every student subject that has a substitute. Large schools pay for this on each refresh. Make the fill avoid these repeated searches, with exactly the same substitute counts as today.

For each subject entry whose MaturitaPredmetStudent row has a positive p_nahrada, the fill builds a filter string from that number and hands it to Select on MaturitaNahrada. So each substitute pays for parsing an expression and evaluating it against the table, plus a result array, only to read one p_uroven. This sits inside the student loop, so the cost grows with the number of substitutes, and probably also with the size of the table wherever no index helps.

I read the table once into a dictionary from MaturitaNahradaID to the p_uroven text and do a keyed lookup per entry. FindBy on a typed table would be shorter, but the table is reached by name through Tables, so I can't count on a typed finder or a primary key. I build the dictionary on the first substitute rather than up front: the student loop of a fill without substitutes then never touches the table, just as now. It lives in a local variable, so the next fill reads fresh rows.

The delicate part is the rule that exactly one row must match. If p_nahrada is 7 and a single row has ID 7 with level B1, the present code gets one row and counts B1; the lookup returns B1 and counts it too. If two rows carry ID 7, rows.Length is 2 and nothing is counted; the dictionary holds null for a repeated ID, and the null check skips it. An ID with no row fails the lookup, matching today's empty array. An empty p_uroven becomes an empty string, not null, so it is still counted under the empty key.

Select without a filter returns only current rows, as the filtered call does, so deleted rows stay out. Rows with a null ID never match the filter today, and I leave them out of the dictionary. I assume p_nahrada is an int like the other IDs; that still has to be checked against the schema. A test should pin the substitute counts for a unique, a repeated and a missing ID, and for an empty level.

@@ -102,6 +102,8 @@
 			// rows point to a missing student.
 			bool bolChybaVDatach = false; 
 			int pocetZiakov = 0;
+			// Filled on the first substitute found, so a fill without substitutes never reads them.
+			Dictionary<int, string> nahradaUrovne = null;
 			foreach (var aMaturitaRow in m_Form.GetDataSet().Maturita.Rows)
 			{
 				var aRow = (MainDataSet.MaturitaRow)aMaturitaRow;
@@ -158,9 +160,9 @@
 							// one MaturitaNahrada row has that ID.
 							var aPredmetStudentRow = m_Form.GetDataSet().MaturitaPredmetStudent.FindByPredmetIDStudentIDDobrovolnyOpakovanie(predmetID,aStudent.StudentID,count.StartsWith("d")?1:0,aMaturitaRozsirene.Opakovanie);
 							if (aPredmetStudentRow != null && !aPredmetStudentRow.Isp_nahradaNull() && aPredmetStudentRow.p_nahrada > 0) {
-								var rows = m_Form.GetDataSet().Tables["MaturitaNahrada"].Select("MaturitaNahradaID=" + aPredmetStudentRow.p_nahrada);
-								if (rows != null && rows.Length == 1) {
-									string nahrada_uroven = rows[0]["p_uroven"].ToString();
+								if (nahradaUrovne == null) nahradaUrovne = NacitajNahradaUrovne();
+								string nahrada_uroven;
+								if (nahradaUrovne.TryGetValue(aPredmetStudentRow.p_nahrada, out nahrada_uroven) && nahrada_uroven != null) {
 									var pcn = predmetyCountNahrada[predmetID];
 									if (!pcn.ContainsKey(nahrada_uroven)) pcn.Add(nahrada_uroven,1);
 									else pcn[nahrada_uroven] = pcn[nahrada_uroven] + 1;
@@ -291,6 +293,21 @@
 			// Marks every row built above as unchanged.
 			t.AcceptChanges();
 			m_Form.EndWaitCursor();
+		}
+
+		/// <summary>
+		/// Reads p_uroven of all current MaturitaNahrada rows, keyed by MaturitaNahradaID. An ID
+		/// used by more than one row maps to null, because such a substitute is not counted.
+		/// </summary>
+		private Dictionary<int, string> NacitajNahradaUrovne()
+		{
+			var urovne = new Dictionary<int, string>();
+			foreach (DataRow row in m_Form.GetDataSet().Tables["MaturitaNahrada"].Select()) {
+				if (row.IsNull("MaturitaNahradaID")) continue;
+				int nahradaID = Convert.ToInt32(row["MaturitaNahradaID"]);
+				urovne[nahradaID] = urovne.ContainsKey(nahradaID) ? null : row["p_uroven"].ToString();
+			}
+			return urovne;
 		}
 
 		/// <summary>
